The stock card picker with the "show cancelled too" check box always opens with cancelled cards left out. Only a user's click can change that, and calling code has no way to ask which choice is in force. Screens that often need cancelled cards force the same extra click and a second load every time.

Let a caller decide at creation whether cancelled cards are included from the start, loading the list only once, and let it read or switch the choice later, with the same effect as a click. Existing callers must still open with cancelled cards hidden.

The dialog has a single public constructor, which takes cUsSklad_id and creates the inner browse with a hard-coded JenNezrus. The comment beside it gives the reason: the check box starts unchecked, so the two agree. That is a sound default, but it is also the only possible start. Whoever opens the dialog to look at a cancelled card gets the short list first and must tick the box to see the rest.

The cause is that the choice lives entirely in a private check box and its change handler. The handler sets JakyKartyVracet to Vsechny or JenNezrus and calls Requery. Nothing public on this class sets or reports the box, so calling code can neither prepare the state nor find out what the user has picked. The capability is already present in the browse; the dialog just does not pass it on.

I want two things for callers: a second constructor argument for the starting state, and a read-write boolean property for later. The property should have no field of its own. If it reads and writes the check box directly, the box stays the one source of truth and the property can never disagree with what the user sees on screen. Setting it then goes through the same change handler as a click, so the mode switch and the reload need no second implementation.

A property alone would be less work, but it serves the opening case badly. A caller would construct the dialog in JenNezrus and then set the property, which changes the mode and calls Requery. The browse would be set up for one list and immediately asked for another. With the starting state known in the constructor, the browse can be created directly in the right mode. I also prefer a boolean to exposing the browse's own enum here, because the check box offers exactly two states and a caller should not have to consider modes this dialog cannot represent.

The order inside the constructor needs care. If I create the browse first and tick the box afterwards, the handler runs and requeries, which is the double load I want to avoid. If I tick the box first, the handler runs while the frmUsKartaBrowse field is still null, and its present body would throw a NullReferenceException. I take the second order and let the handler return early when the browse does not exist yet. That is a real state during construction rather than a defensive habit, so a short comment should say so.

The mapping from the box to the mode is now needed in two places, at construction and in the handler. I move it into one small private method that returns Vsechny when the box is checked and JenNezrus otherwise. Writing the condition twice would invite the two to drift apart, and the opening list could then contradict the box above it.

Take a caller that wants cancelled cards from the beginning. Today, passing a store id always yields a browse in JenNezrus with the box unchecked, and a click then sets Vsechny and calls Requery once. With the new argument set to true, the box becomes checked, the handler returns because there is no browse, and the browse is created in Vsechny with no Requery from this class. With the argument false, the box keeps its unchecked value and the browse is created in JenNezrus, just as now.

The one-argument constructor has to stay, because CiselnikUsKartaZruseneChoiceProPrihlSkladVyber derives from this class and probably chains to it. It delegates to the new one with false, so it keeps its signature and its starting mode. An optional parameter would read more compactly, but it would replace the existing signature in the compiled class, and an overload is the safer way to extend it. The comment that explains the fixed JenNezrus start no longer holds for every case, so it has to be rewritten, and the class description should mention that callers can now reach the choice.

Later use of the property has a few edges. Assigning the value the box already has should do nothing, since a standard check box raises its change event only on a real change; I assume the project's own check box keeps that behaviour, and this is worth confirming. Assigning a different value before the dialog is displayed calls Requery at that early moment, so it still has to be checked that the browse tolerates a reload before it is shown. The constructor argument avoids that question for the common case.

A test should pin the starting mode for all three ways of construction: one argument, false, and true. It should confirm that constructing with true does not throw and that this class makes no Requery call while doing so. After construction, setting the property from false to true should leave the browse in Vsechny with one reload, and setting it back should return it to JenNezrus. Reading the property after a simulated click should give the new state of the box.

@@ -3,7 +3,8 @@
  * and offers it as a filter source. The constructor creates the browse control inside avPanel2.
  * Members such as DataProCiselnik, KeyField and VratVyrazWhere forward their questions to that
  * browse control. Toggling the check box switches the browse between JenNezrus and Vsechny and
- * reloads it. Several interface members here are empty or return fixed values such as null or
+ * reloads it; callers can choose its starting state and read or change it later. Several
+ * interface members here are empty or return fixed values such as null or
  * false.
  */
 using System;
@@ -329,9 +330,19 @@
 		private string cUsKarta_id = "";
 
         /// <summary>
-        /// cUsSklad_id is passed straight to the inner browse.
+        /// Starts with only the cards that are not cancelled; cUsSklad_id is passed straight to
+        /// the inner browse.
         /// </summary>
         public frmUsKartaZruseneChoiceBrowse(string cUsSklad_id)
+			: this(cUsSklad_id, false)
+		{
+		}
+
+        /// <summary>
+        /// zobrazitZrusene sets the starting state of the check box, and with it the mode in which
+        /// the inner browse is created. cUsSklad_id is passed straight to the inner browse.
+        /// </summary>
+        public frmUsKartaZruseneChoiceBrowse(string cUsSklad_id, bool zobrazitZrusene)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -343,9 +354,10 @@
 			// OK starts disabled.
 			btnOK.Enabled = false;
 
-            // Starting with JenNezrus matches the check box, which starts unchecked, so at first
-            // only cards that are not cancelled are shown.
-            this.frmUsKartaBrowse = new frmUsKartaBrowse(cUsSklad_id, frmUsKartaBrowse.JakyKartyVracetEnum.JenNezrus);
+            // The check box is set before the browse exists, so the browse is created directly in
+            // the matching mode and needs no reload.
+            this.avCheckBoxCoZobrazit.Checked = zobrazitZrusene;
+            this.frmUsKartaBrowse = new frmUsKartaBrowse(cUsSklad_id, vratJakyKartyVracet());
             this.frmUsKartaBrowse.Name = "frmUsKartaBrowse";
             this.frmUsKartaBrowse.Dock = DockStyle.Fill;
             this.avPanel2.Controls.Add(this.frmUsKartaBrowse);
@@ -369,6 +381,24 @@
 			get
 			{
 				return cUsKarta_id;
+			}
+		}
+
+
+		/// <summary>
+		/// State of the check box: true when cancelled cards are shown too. Setting a different
+		/// value switches and reloads the inner browse just as a click does.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute(false)]
+		public bool ZobrazitZrusene
+		{
+			get
+			{
+				return this.avCheckBoxCoZobrazit.Checked;
+			}
+			set
+			{
+				this.avCheckBoxCoZobrazit.Checked = value;
 			}
 		}
 
@@ -470,12 +500,24 @@
         /// When checked, all cards are shown (Vsechny); when unchecked, only cards that are not
         /// cancelled (JenNezrus).
         /// </summary>
+        private frmUsKartaBrowse.JakyKartyVracetEnum vratJakyKartyVracet()
+        {
+            if (this.avCheckBoxCoZobrazit.Checked)
+                return frmUsKartaBrowse.JakyKartyVracetEnum.Vsechny;
+            else
+                return frmUsKartaBrowse.JakyKartyVracetEnum.JenNezrus;
+        }
+
+        /// <summary>
+        /// Switches the inner browse to the mode that matches the check box and reloads it.
+        /// </summary>
         private void avCheckBoxCoZobrazit_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.avCheckBoxCoZobrazit.Checked)
-                this.frmUsKartaBrowse.JakyKartyVracet = frmUsKartaBrowse.JakyKartyVracetEnum.Vsechny;
-            else
-                this.frmUsKartaBrowse.JakyKartyVracet = frmUsKartaBrowse.JakyKartyVracetEnum.JenNezrus;
+            // The constructor sets the check box before the browse exists and then creates the
+            // browse in the matching mode itself.
+            if (this.frmUsKartaBrowse == null)
+                return;
+            this.frmUsKartaBrowse.JakyKartyVracet = vratJakyKartyVracet();
             // Requery has to follow the mode change so the reload uses the new mode.
             this.frmUsKartaBrowse.Requery();
         }
